The regular expression check can show the string fields of a layer that is no longer selected. This happens when the layer changes while an earlier field load is still running, when the selection is cleared, and when the new layer has no data connection. A layer change during the very first load is missed altogether. The listed fields should always end up matching the selected layer, and should be empty when there is none. Until they match, the rule should report an error but not claim that an expression is required. Stored expressions must survive clearing the selection.

LoadFields is the only place that fills FieldsViewModel, and it has two asynchronous steps before it does so: GetDataConnection inside QueuedTask.Run, and then GetTableFromDataConnectionAsync. SelectedMapLayerPropertyChanged is async void and starts a new LoadFields for each change to a non-null layer. Nothing connects one run with another, so two runs can overlap, and whichever finishes its lookup last decides which fields are listed.

Take layer A with string fields NAME and CITY, and layer B with the single string field STREET. The user selects A and then B before A's table has been opened. Under the present lines both runs proceed, and if A's table opens last, FieldsViewModel.Initialize receives NAME and CITY although B is the selected layer. Nothing corrects this until the layer changes again.

The second gap is the condition in the handler. It requires null != SelectedMapLayer, so clearing the selection does nothing at all. With NAME listed and the layer set to null, NAME stays listed. LoadFields has a similar hole: when layerConnection is null it skips everything inside the if block, including Initialize, so a layer without a data connection inherits the fields of its predecessor.

The third gap is in InitializeAsync. The handler is attached only after the first LoadFields has completed. That prevents a double load for a layer set during base initialization, but it also means that a different layer chosen while the first load is awaited raises PropertyChanged with nobody listening here. Attaching the handler after base.InitializeAsync but before the first load keeps the single load and closes that window.

For the overlap I consider a version number that each run compares after its lookup. That would discard stale names, but two runs could still be inside ValidateFieldExpressions and Initialize on the same FieldsViewModel. InitializeAsync would also need some way to wait for the newest run before it calls SetInitialized. I prefer to let only one load run at a time and have it repeat when another request arrives.

So LoadFields records a request in _fieldLoadRequested and returns at once if a load is already running. The running load clears the flag, processes the current layer, and goes round again if the flag has been set meanwhile. In the A and B example, A's pass finds the flag set after its lookup and returns before touching FieldsViewModel. The next pass then calls Initialize with STREET. Because InitializeAsync awaits the loop, SetInitialized is reached only when the latest layer has been handled.

The cost is that B's lookup waits until A's lookup has finished, where today they can overlap. I accept that, because A's call takes no cancellation token here, and an ordered load is much easier to reason about. Several quick changes also collapse into one further pass, since the flag only says that something newer exists and the pass reads SelectedMapLayer itself.

Each pass should take SelectedMapLayer into a local before it awaits anything. At present the lambda given to QueuedTask.Run reads the property when it executes, so a selection cleared in between could leave it calling GetDataConnection on null. With the local, the pass works on one layer from start to finish, and a null layer simply skips the lookup.

Clearing can then use the route that already exists for a missing table: Initialize with an empty array, followed by ParseSearchGoal. The field names start as an empty array and are replaced only when a table supplies some. With NAME listed and the layer set to null, the new lines pass an empty array to Initialize, and the FieldsViewModel column reports "Required" once the load is over. Clearing itself does not write to CheckParameters["searchgoal"], so selecting the layer again parses the same stored value.

Failures need care in a loop. If A's lookup throws after B has been requested, letting the exception escape would leave B unloaded, which the independent runs of today do not do. I therefore swallow an exception only when a newer request is pending, through an exception filter. A failure of the latest load still propagates to whoever awaits it, and the finally block makes sure the loading state does not stick. If the first load fails, the handler is already attached, so picking another layer can still load its fields, which is an improvement on the present order.

While a load is running, the expressions in FieldsViewModel may belong to the former layer, yet HasError looks only at the base errors and at those expressions. Someone relying on HasError could accept the rule in that state. I make HasError true for the duration of the load. The indexer should not say "Required" during the same period, because a stored expression may be about to appear, so it falls through to base[columnName] until the load ends.

Those two properties now depend on the loading state, so a change of that state has to raise both FieldsViewModel and HasError. OnFieldExpressionsValidated already raises exactly this pair, so I put the pair in one helper and use it from both. The notifications at the end of a load then come from leaving the loading state, which also covers a load that fails. They pass through our own handler too, but it reacts only to "SelectedMapLayer".

The outward surface stays as it is. RegularExpressionFieldsViewModel keeps calling OnFieldExpressionsValidated, which still stores the joined expressions before notifying, and the constructor and StaticInitResourceFilter keep their signatures. The two flags are plain booleans, because selection changes and the continuations after each await probably all run on the UI thread; that should be checked against how the base class raises PropertyChanged. It is also worth checking that a validation still running when the selection is cleared cannot store an empty result, a risk a missing table probably carries today as well.

Tests should hold A's lookup open, select B, then release A, and assert that only STREET is listed and that HasError was true in between. The same sequence during the first load should give the same result. Further cases are clearing the selection, a layer with no connection, and a failing lookup for A with B pending. After clearing, "searchgoal" should be unchanged, and reselecting the layer should bring its expressions back.

@@ -2,10 +2,12 @@
  * Drives the regular expression check rule. After base initialization it reads the selected
  * layer's data connection, opens its table and passes the names of its string fields to a
  * RegularExpressionFieldsViewModel, which parses the stored "searchgoal" parameter into per-field
- * expressions. Loading repeats whenever SelectedMapLayer changes. When the fields view model has
+ * expressions. Loading repeats whenever SelectedMapLayer changes; only one load runs at a time, and
+ * it starts over when the layer changes meanwhile, so the fields end up matching the latest layer.
+ * Without a layer or a data connection the field list is empty. When the fields view model has
  * validated edited expressions, it calls OnFieldExpressionsValidated, which writes the joined
  * expressions back to "searchgoal". HasError combines the base rule's errors with those of the
- * field expressions.
+ * field expressions, and is also true while fields are being loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     internal class RegularExpressionCheckViewModel : BaseCheckViewModel
     {
         private RegularExpressionFieldsViewModel _fieldsViewModel;
+        private bool _isLoadingFields;
+        /// <summary>
+        /// Set by every call to LoadFields and cleared when a pass over the selected layer starts.
+        /// If it is set during a pass, that pass is out of date.
+        /// </summary>
+        private bool _fieldLoadRequested;
         /// <summary>
         /// Built once and shared by all instances; it combines the basic run-data-check filter with
         /// RegularExpressionMapMemberFilter.
@@ -45,20 +53,22 @@
         {
             await base.InitializeAsync(rule);
 
+            // The handler is attached before the first load, so a layer selected during that load is
+            // not missed. A layer set during base initialization is loaded once, by the call below.
+            PropertyChanged += SelectedMapLayerPropertyChanged;
+
             if (null != SelectedMapLayer)
             {
                 await LoadFields();
             }
 
-            // The handler is attached only after the first load, so a layer set during base
-            // initialization is loaded once, by the call above.
-            PropertyChanged += SelectedMapLayerPropertyChanged;
             SetInitialized();
         }
 
         private async void SelectedMapLayerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("SelectedMapLayer") && null != SelectedMapLayer)
+            // A cleared selection is loaded too, which empties the field list.
+            if (e.PropertyName.Equals("SelectedMapLayer"))
             {
                 await LoadFields();
             }
@@ -66,10 +76,47 @@
 
         private async Task LoadFields()
         {
+            _fieldLoadRequested = true;
+            if (IsLoadingFields)
+            {
+                // The running load picks up the request when its current pass ends.
+                return;
+            }
+
+            IsLoadingFields = true;
+            try
+            {
+                while (_fieldLoadRequested)
+                {
+                    _fieldLoadRequested = false;
+                    try
+                    {
+                        await LoadSelectedLayerFields();
+                    }
+                    catch (Exception) when (_fieldLoadRequested)
+                    {
+                        // The failed pass is out of date; the next one loads the current layer.
+                    }
+                }
+            }
+            finally
+            {
+                IsLoadingFields = false;
+            }
+        }
+
+        private async Task LoadSelectedLayerFields()
+        {
+            // The selection can change during the awaits below, so one pass keeps to one layer.
+            var selectedLayer = SelectedMapLayer;
+            var fieldNames = Array.Empty<string>();
             ArcGIS.Core.CIM.CIMDataConnection layerConnection = null;
-            // GetDataConnection runs inside QueuedTask.Run, and its result is captured into the
-            // local for use after the await.
-            await ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(() => layerConnection = SelectedMapLayer.GetDataConnection());
+            if (null != selectedLayer)
+            {
+                // GetDataConnection runs inside QueuedTask.Run, and its result is captured into the
+                // local for use after the await.
+                await ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(() => layerConnection = selectedLayer.GetDataConnection());
+            }
             if (null != layerConnection)
             {
                 var mapMemberTable =
@@ -81,20 +128,25 @@
                      mapMemberTable?.Fields?.FieldArray.Where(x => x.Type == ArcGIS.Core.CIM.esriFieldType.esriFieldTypeString).Where(x => !mapMemberTable.EditorTrackingEnabled || string.Compare(mapMemberTable.EditorFieldName, x.Name, true) != 0
                                                                                                 && string.Compare(mapMemberTable.CreatorFieldName, x.Name, true) != 0).ToArray();
 
-                // A missing table or field array gives an empty list, which leaves
-                // AllExpressionsEmpty true.
-                FieldsViewModel.Initialize(stringFields?.Select(x => x.Name).ToArray() ?? Array.Empty<string>());
-                FieldsViewModel.ParseSearchGoal(CheckParameters.GetValueOrDefault("searchgoal"));
-
-                // Parsed expressions are not marked modified, so this validation sets their states
-                // but does not write searchgoal back.
-                if (FieldsViewModel.AllExpressionsEmpty == false)
-                {
-                    await FieldsViewModel.ValidateFieldExpressions();
-                }
-
-                NotifyPropertyChanged(() => this.FieldsViewModel);
-                NotifyPropertyChanged(() => this.HasError);
+                fieldNames = stringFields?.Select(x => x.Name).ToArray() ?? fieldNames;
+            }
+
+            if (_fieldLoadRequested)
+            {
+                // The layer changed during the lookup, so these names are out of date.
+                return;
+            }
+
+            // A missing layer, connection, table or field array gives an empty list, which leaves
+            // AllExpressionsEmpty true.
+            FieldsViewModel.Initialize(fieldNames);
+            FieldsViewModel.ParseSearchGoal(CheckParameters.GetValueOrDefault("searchgoal"));
+
+            // Parsed expressions are not marked modified, so this validation sets their states
+            // but does not write searchgoal back.
+            if (FieldsViewModel.AllExpressionsEmpty == false)
+            {
+                await FieldsViewModel.ValidateFieldExpressions();
             }
         }
 
@@ -103,9 +155,22 @@
             get { return _fieldsViewModel ?? (_fieldsViewModel = new RegularExpressionFieldsViewModel(this)); }
         }
 
+        /// <summary>
+        /// True while FieldsViewModel may not match the selected layer yet.
+        /// </summary>
+        private bool IsLoadingFields
+        {
+            get { return _isLoadingFields; }
+            set
+            {
+                _isLoadingFields = value;
+                NotifyFieldsChanged();
+            }
+        }
+
         public override bool HasError
         {
-            get { return base.HasError || FieldsViewModel.HasError; }
+            get { return base.HasError || IsLoadingFields || FieldsViewModel.HasError; }
         }
 
         public override string this[string columnName]
@@ -114,8 +179,9 @@
             {
                 if (columnName == Desktop.Internal.Mapping.Utilities.GetPropertyName(() => FieldsViewModel))
                 {
-                    // Reports "Required" when no field has an expression.
-                    return FieldsViewModel.AllExpressionsEmpty ? "Required" : base[columnName];
+                    // Reports "Required" when no field has an expression, but not during a load,
+                    // which may still bring in stored expressions.
+                    return !IsLoadingFields && FieldsViewModel.AllExpressionsEmpty ? "Required" : base[columnName];
                 }
 
                 return base[columnName];
@@ -125,6 +191,11 @@
         public void OnFieldExpressionsValidated()
         {
             CheckParameters["searchgoal"] = FieldsViewModel.JoinFieldExpressions();
+            NotifyFieldsChanged();
+        }
+
+        private void NotifyFieldsChanged()
+        {
             NotifyPropertyChanged(() => this.FieldsViewModel);
             NotifyPropertyChanged(() => this.HasError);
         }
